When a saved "OrderParam" element holds a number that cannot be read, loading it silently sets that setting to 0. This affects the CAN speed span and limits, order limit and resolution, time interval and fluctuation threshold. A damaged entry then wipes out a sensible default or an earlier setting. Such an entry should leave the current value alone, as a missing one already does.

Load passes its fields straight to float.TryParse and int.TryParse as out arguments and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns 0. So a failed read is not a no-op: it replaces whatever the field held. That clashes with the rule stated just above the switch, where absent elements keep their current values. An entry that carries no usable number ends up doing more harm than no entry at all.

The fluctuation threshold shows it most clearly, because its default is 1.0. With a ThresholdValue text of "abc", the present code leaves thresholdValue at 0; afterwards it stays at 1.0. The integer side behaves the same way. If orderUpLimit holds 10 and the element says "12.5", int.TryParse rejects the decimal and the field becomes 0 today, while it will stay 10. A valid text such as "0.5" or "12" gives the same result before and after, and a literal "0" still sets 0, since that is a successful parse and not a failure. Callers do set values of their own on this object, for instance a TimeSpan of 1.0f on a new instance; where a load follows, which is probably the usual order, that value should survive a damaged entry.

I want two small private helpers, one for float and one for int, which parse into a local and return either the parsed number or the current value handed in. Writing an if around each of the seven calls would work too, but it repeats the same temporary and the same condition seven times. Resetting a field to its constructor default on failure is another possibility. I prefer keeping the current value, because it matches what happens for a missing element and also respects a value set before Load runs.

The helpers keep the TryParse overloads without a culture argument, so which texts count as readable does not change, and neither do the element names. I leave the two analysis flags on bool.TryParse: this is about numbers, and false is at least an ordinary state for a flag, whereas a threshold of 0 is a setting nobody chose. One side effect needs care. When a name appears twice, the later element wins today even if its number is rejected, because the 0 overwrites the earlier reading. From now on a rejected later number leaves the earlier one standing, so the comment about duplicates has to say so, as do the comments that describe the fall to 0.

A test should load an element with unreadable text for each of the seven settings into an instance holding distinct nonzero values, and check that all of them survive. It should also pin that "0" is still taken as zero, that empty text counts as unreadable, and that a good ThresholdValue followed by a bad one keeps the good one.

@@ -271,6 +271,24 @@
         #region 加载和保存
 
         /// <summary>
+        /// 解析浮点数，解析失败时返回当前值
+        /// </summary>
+        private static float ParseFloat(string text, float current)
+        {
+            float value;
+            return float.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// 解析整数，解析失败时返回当前值
+        /// </summary>
+        private static int ParseInt(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         /// <param name="node"></param>
@@ -285,7 +303,7 @@
 
                 // Children are matched by element name, so their order does not matter. Names not
                 // listed are ignored, and absent elements keep their current values. If a name
-                // appears twice, the later element wins.
+                // appears twice, the later element wins, unless ParseFloat or ParseInt rejects it.
                 foreach (XmlNode xnode in nodeList)
                 {
                     string strNodeName = xnode.Name;
@@ -299,16 +317,15 @@
                             this.canSpeedStatus = xnode.InnerText.Equals("1") ? SpeedStatus.Acceleration : xnode.InnerText.Equals("2") ? SpeedStatus.Deceleration : xnode.InnerText.Equals("3") ? SpeedStatus.Stop : SpeedStatus.None;
                             break;
                         case "CanSpeedSpan":
-                            // float.TryParse with no culture argument uses the current culture. On
-                            // failure it writes 0 into the field instead of keeping the earlier
-                            // value, so "abc" turns the change threshold into 0.
-                            float.TryParse(xnode.InnerText, out this.canSpeedSpan);
+                            // ParseFloat uses the current culture. Text it cannot read, such as
+                            // "abc", leaves the change threshold as it was.
+                            this.canSpeedSpan = ParseFloat(xnode.InnerText, this.canSpeedSpan);
                             break;
                         case "CanUpLimit":
-                            float.TryParse(xnode.InnerText, out this.canUpLimit);
+                            this.canUpLimit = ParseFloat(xnode.InnerText, this.canUpLimit);
                             break;
                         case "CanDownLimit":
-                            float.TryParse(xnode.InnerText, out this.canDownLimit);
+                            this.canDownLimit = ParseFloat(xnode.InnerText, this.canDownLimit);
                             break;
                         case "IsCanAnalysis":
                             // bool.TryParse accepts only "true" or "false" in any letter case,
@@ -320,18 +337,18 @@
                             bool.TryParse(xnode.InnerText, out this.isTimeAnalysis);
                             break;
                         case "OrderUpLimit":
-                            // int.TryParse rejects decimals, so "12.5" sets the order limit to 0.
-                            int.TryParse(xnode.InnerText, out this.orderUpLimit);
+                            // ParseInt rejects decimals, so "12.5" leaves the order limit as it was.
+                            this.orderUpLimit = ParseInt(xnode.InnerText, this.orderUpLimit);
                             break;
                         case "OrderResolution":
-                            int.TryParse(xnode.InnerText, out this.orderResolution);
+                            this.orderResolution = ParseInt(xnode.InnerText, this.orderResolution);
                             break;
                         case "TimeSpan":
-                            float.TryParse(xnode.InnerText, out this.timeSpan);
+                            this.timeSpan = ParseFloat(xnode.InnerText, this.timeSpan);
                             break;
                         case "ThresholdValue":
-                            // A failed parse sets the threshold to 0, not back to its 1.0 default.
-                            float.TryParse(xnode.InnerText, out this.thresholdValue);
+                            // A failed parse keeps the current threshold, 1.0 in a fresh instance.
+                            this.thresholdValue = ParseFloat(xnode.InnerText, this.thresholdValue);
                             break;
                         case "CanSignal":
                             // The element is named "CanSignal" while the property is CanvSignal.
